Trade demands of the delivery, craft and fam-stock types ignore the definition's target kind. They always treat TargetID as an item or fam id. A definition that targets a tag with one of these types is accepted without complaint. It then builds a demand that counts deliveries or crafts of an "item" named after the tag, which can never progress, so the trade silently becomes impossible to complete.

These definitions should fail loudly at creation, the way tribute and stock-check demands already reject target kinds they cannot handle. Data mistakes then surface when the trade is built, not as a stuck trade.

The count branch of the factory switches on `DemandType` and builds five kinds of demand. Only the tribute and stock-check paths look at `TargetKind`. They call `CreateValueCount`, which maps Item and Fam to an `ItemCount` and Tag to a `TagCount`, and throws `InvalidOperationException` for anything else. The delivery and craft branches never read `TargetKind`. The delivery branch builds `new ValueCountSettings.ItemCount(definition.TargetID, definition.Count)` and asks the ledger for a delivery counter keyed by `TargetID`. The craft branch passes `TargetID` straight into `CraftTimesDemand` and a craft counter. The fam-stock branch hands `TargetID` to `FamStockDemand` as a fam id. None of these has any tag semantics.

This leads to a mismatch. Take a definition with DemandType Delivery, TargetKind Tag, TargetID "Sweet" and Count 3. Today it produces a `DeliveryCountDemand` wrapping `ItemCount("Sweet", 3)` and a counter for deliveries of an item whose id is "Sweet". No item has that id, so the counter stays at zero forever and the demand is never met. Nothing reports the problem. The same happens for Craft and FamStock with a tag target. Tribute and stock-check definitions with a tag target are fine, because those paths resolve a tag recorder and build a `TagCount`.

The fix is to reject any target kind other than Item or Fam for these three demand types, and to do it before the demand is built. I accept both Item and Fam rather than narrowing further, for example requiring Fam for FamStock or Item for Craft. `CreateValueCount` already treats Item and Fam alike as item counts, and existing data may well use either kind for these types. Narrowing would risk breaking definitions that work today. Tag, and any unknown kind, is the case that can never make sense here, so that is the one to stop.

I considered routing these paths through `CreateValueCount` so they would share its throw. That does not fit. Craft and fam-stock demands take a raw id and count, not a `ValueCount`. Also, `CreateValueCount` happily turns a Tag into a `TagCount`, which the delivery demand would then misuse. A small dedicated check, `RequireItemOrFamTarget`, states the rule directly. Its message names the target kind, the demand type and the id, so whoever fixes the data knows which definition is wrong.

Order matters for delivery and craft. The counters come from `progressLedger.CreateDeliveryCounter` and `CreateCraftCounter`, which probably register tracking state in the ledger. I want the check to run before the counter is requested, so a rejected definition leaves nothing behind. This mirrors the existing comment in `CreateValueCountDemand`, where the value count is built before any recorder lookup. To make that order explicit, I move the delivery and craft construction out of the switch arms into their own methods, `CreateDeliveryDemand` and `CreateCraftDemand`. The check then sits as the first statement, ahead of the ledger call. The switch arms become one-line calls, like the other three.

For fam-stock there is no ledger call. The check is still placed first, before the `FamStockDemand` is constructed with its lazy inventory lambda. `mapObjectDictionary` stays unchecked. The check only reads the definition, so the note that only fam-stock demands use the dictionary remains true.

I throw `InvalidOperationException`, the same type `CreateValueCount` uses for an unconvertible target kind. A caller that already handles bad target kinds from the tribute path sees the same exception type from the new paths. The trade object adds each created demand to its list in turn, so a throw propagates out of trade construction, exactly as the existing throws for unknown definition types or demand types already do. I am not changing that contract, only extending which definitions trigger it.

Behaviour for valid data stays the same. A Craft definition with TargetKind Item, TargetID "Wood" and Count 2 passes the check. It then builds `CraftTimesDemand("Wood", 2, counter, "DemandCraftTimes")` with a counter from `CreateCraftCounter("Wood", DemandProgressStartMode.SessionStart, null)`, the same arguments and localisation key as before. Delivery keeps "DemandDeliveryCount" and fam-stock keeps "DemandFamStock". The tag-targeted delivery example above now throws, with the message "TargetKind Tag is not supported for DemandType Delivery: Sweet", instead of returning a dead demand.

The header comment says that unknown definition types, demand types or target kinds throw. I extend it to say that tag targets on delivery, craft and fam-stock demands also throw, so the summary matches the code.

Tests should cover Delivery, Craft and FamStock with a Tag target and confirm that each throws `InvalidOperationException` with the expected message. For delivery and craft, a test should also check that the ledger was not asked for a counter. Item and Fam targets for all three types should still produce the same demand types as before. An out-of-range `TargetKind` value cast from an integer should also throw for these types, since the check accepts only Item and Fam.

@@ -4,8 +4,10 @@
  * stock-check, fam-stock or craft demands. Delivery and craft demands get progress counters from
  * the ledger that start counting at the session start. Tribute and stock-check demands pair a
  * ValueCount with the recorder that holds it: items and fams use the player inventory database,
- * and tags are resolved against the game state and buff recorders. Unknown definition types,
- * demand types or target kinds throw.
+ * and tags are resolved against the game state and buff recorders. Delivery, craft and fam-stock
+ * demands track TargetID as an item or fam id, so they accept only item or fam targets. Unknown
+ * definition types, demand types or target kinds throw, as do tag targets on delivery, craft and
+ * fam-stock demands.
  */
 using System;
 using Items;
@@ -56,19 +58,37 @@
             return definition.DemandType switch
             {
                 TradeDemandType.ValueCount => CreateValueCountDemand(definition),
-                TradeDemandType.Delivery => new DeliveryCountDemand(
-                    new ValueCountSettings.ItemCount(definition.TargetID, definition.Count),
-                    progressLedger.CreateDeliveryCounter(definition.TargetID, DemandProgressStartMode.SessionStart, null),
-                    "DemandDeliveryCount"),
+                TradeDemandType.Delivery => CreateDeliveryDemand(definition, progressLedger),
                 TradeDemandType.Stock => CreateStockCheckDemand(definition),
                 TradeDemandType.FamStock => CreateFamStockDemand(definition, mapObjectDictionary),
-                TradeDemandType.Craft => new CraftTimesDemand(
-                    definition.TargetID,
-                    definition.Count,
-                    progressLedger.CreateCraftCounter(definition.TargetID, DemandProgressStartMode.SessionStart, null),
-                    "DemandCraftTimes"),
+                TradeDemandType.Craft => CreateCraftDemand(definition, progressLedger),
                 _ => throw new ArgumentOutOfRangeException(nameof(definition.DemandType), definition.DemandType, null)
             };
+        }
+
+        private static IDemand CreateDeliveryDemand(
+            TradeCountsDemandDefinition definition,
+            DemandProgressLedger progressLedger)
+        {
+            // The target kind is checked before the counter is requested from the ledger.
+            RequireItemOrFamTarget(definition);
+            return new DeliveryCountDemand(
+                new ValueCountSettings.ItemCount(definition.TargetID, definition.Count),
+                progressLedger.CreateDeliveryCounter(definition.TargetID, DemandProgressStartMode.SessionStart, null),
+                "DemandDeliveryCount");
+        }
+
+        private static IDemand CreateCraftDemand(
+            TradeCountsDemandDefinition definition,
+            DemandProgressLedger progressLedger)
+        {
+            // The target kind is checked before the counter is requested from the ledger.
+            RequireItemOrFamTarget(definition);
+            return new CraftTimesDemand(
+                definition.TargetID,
+                definition.Count,
+                progressLedger.CreateCraftCounter(definition.TargetID, DemandProgressStartMode.SessionStart, null),
+                "DemandCraftTimes");
         }
 
         private static IDemand CreateValueCountDemand(TradeCountsDemandDefinition definition)
@@ -87,6 +107,8 @@
 
         private static IDemand CreateFamStockDemand(TradeCountsDemandDefinition definition, MapObjectDictionary mapObjectDictionary)
         {
+            RequireItemOrFamTarget(definition);
+
             // The inventory is passed as a lambda, so it is looked up each time the demand calls
             // it rather than once here.
             return new FamStockDemand(
@@ -124,5 +146,18 @@
                 _ => throw new InvalidOperationException($"TargetKind cannot be converted to ValueCount: {targetKind}")
             };
         }
+
+        private static void RequireItemOrFamTarget(TradeCountsDemandDefinition definition)
+        {
+            // Delivery, craft and fam-stock demands use TargetID as an item or fam id; a tag (or any
+            // other kind) would build a demand that can never progress.
+            if (definition.TargetKind is TradeDemandTargetKind.Item or TradeDemandTargetKind.Fam)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"TargetKind {definition.TargetKind} is not supported for DemandType {definition.DemandType}: {definition.TargetID}");
+        }
     }
 }
